PieShape3 is harder to read than such a small class should be. It stores the sweep angle in a field whose name says it is an end angle, so comments have to warn the reader, and the public documentation never gives the unit of either angle. Equality is split across two methods with more checks than it needs, and there is a constructor that does nothing. Please simplify the class so that the angles explain themselves and equality reads in one place. Drawing, equality, hash codes and the existing public methods must behave exactly as they do today.

The class keeps its two angles in angleStart and angleEnd. The first name is accurate, but the second is not. GetSweepAngle returns angleEnd and carries a comment admitting that the value is a sweep despite its field name. DrawWithPen passes the same field as the last argument of DrawPie and needs another comment to say that this argument is a sweep and not an end angle. Two comments have to correct one bad name.

The risk is practical, because a sweep and an end angle are both plain floats and the type system cannot tell them apart. Someone who reads angleEnd in Render or in the hash code sees no warning at all, since the comments sit elsewhere. That person could easily "fix" a call by subtracting angleStart from it, and the result would still compile while drawing the wrong slice.

Take a pie with a start angle of 30 and a sweep angle of 90. Today DrawPie receives 30 and 90, and GDI+ draws from 30 degrees to 120 degrees. The name angleEnd suggests a slice that stops at 90 degrees and so spans only 60. After the change DrawPie still receives 30 and 90, but the arguments read startAngle and sweepAngle, so the code says what is drawn.

I rename both fields rather than only the wrong one. The accessors are GetStartAngle and GetSweepAngle, so startAngle and sweepAngle match them word for word, and the pair stays consistent. Leaving angleStart next to sweepAngle would swap one oddity for a smaller one. I leave rect alone, because that name misleads nobody and renaming it would only add noise.

Another way would be to store a real end angle and compute the sweep when it is needed. I reject that. SetSweepAngle and GetSweepAngle would then have to add and subtract the start angle, which can lose float precision, and calling SetStartAngle after SetSweepAngle would change the sweep. The reading code in the program sets the start first and the sweep second, but I do not want the class to depend on that order.

The information in the two comments should not simply vanish. The unit, degrees, is useful to anyone who calls the setters, yet today it is mentioned only inside DrawWithPen. I move it into the documentation of the four angle accessors and into a short comment above the fields. The documentation of the sweep accessors also says that the value is measured from the start angle, which is the one fact that the old name got wrong.

Equality is the other part that is longer than its job. Equals checks for null, then for the same reference, then for the same runtime type, and finally hands over to IsEqualTo, which compares the base state, the rectangle and both angles. IsEqualTo is protected, but PieShape3 is sealed, so no derived class can ever call it. It is a second method that serves only the first.

Because the class is sealed, the null check and the GetType comparison can become a single cast with as. The result is null when obj is null and also when obj is any other type, and no subclass can slip through. In an unsealed class this would be a change of meaning, since a derived instance would pass the cast. I therefore state the reliance on sealed in a comment beside the cast.

I keep the ReferenceEquals check at the top. It looks redundant, but without it comparing a shape with itself would depend on base.Equals and on the Equals of RectangleF, and I would have to check that both always return true for the same value. Keeping four short lines is cheaper than that argument, and it guarantees that the self-comparison result is unchanged. The order of the remaining comparisons also stays: base state, rectangle, start angle, sweep angle.

As an example, take two shapes that agree in everything except that one has a sweep of 90 and the other a sweep of 45. Today the call passes the three guards, enters IsEqualTo, and returns false at the last comparison. With the new body the cast succeeds, the first three comparisons are true, and the comparison of sweepAngle gives false. For a null argument, the present code returns false at the first guard, and the new code returns false because other is null.

The call to base.Equals deserves a moment of care, because the base class may offer more than one overload. The argument is still a variable whose static type is PieShape3, exactly as it is inside IsEqualTo, so overload resolution picks the same method. The angles are still compared with float.Equals and not with the equality operator, so two NaN angles continue to count as equal, which also keeps equality in line with the hash code.

In GetHashCode only the field names change. The multiplier 397, the order of the terms and the starting value stay as they are, so a given state produces the same hash as before. The empty public constructor can go as well: it is the only constructor, and C# supplies a public parameterless one for a class that declares none. The registry and the deserialisation code, which construct or refer to PieShape3, therefore keep working.

The stored format does not depend on the private names. The serialisation code writes the bounds, then GetStartAngle, then GetSweepAngle, and reads them back through the matching setters, all of which keep their signatures and values. The only thing that could notice a renamed field is reflection over private members. That is probably not used here, but a quick search for the old names as strings is worthwhile before merging.

Tests should pin down behaviour and not names. One test sets a start of 30 and a sweep of 90, in both orders, and expects the getters to return those values. Another covers equality: the same instance, an equal but separate instance with the same hash code, null, an object of another type, and pairs that differ only in rectangle, start or sweep. A rendering check with a non-zero start angle is the most useful addition, since a start of 0 makes a sweep and an end angle look the same.

@@ -6,12 +6,9 @@
 internal sealed class PieShape3 : PenRendererBase, IGraphicsRenderer
 {
     RectangleF rect;
-    float angleStart;
-    float angleEnd;
-
-    public PieShape3()
-    {
-    }
+    // Both angles are in degrees. The sweep is measured from the start angle.
+    float startAngle;
+    float sweepAngle;
 
     /// <summary>
     /// Gets the bounding rectangle of the pie.
@@ -32,40 +29,41 @@
     }
 
     /// <summary>
-    /// Gets the start angle.
+    /// Gets the start angle, in degrees.
     /// </summary>
-    /// <returns>The start angle.</returns>
+    /// <returns>The start angle, in degrees.</returns>
     public float GetStartAngle()
     {
-        return angleStart;
+        return startAngle;
     }
 
     /// <summary>
-    /// Sets the start angle.
+    /// Sets the start angle, in degrees.
     /// </summary>
-    /// <param name="value">The start angle.</param>
+    /// <param name="value">The start angle, in degrees.</param>
     public void SetStartAngle(float value)
     {
-        angleStart = value;
+        startAngle = value;
     }
 
     /// <summary>
-    /// Gets the sweep angle.
+    /// Gets the sweep angle, in degrees.
+    /// The sweep is measured from the start angle; it is not an end angle.
     /// </summary>
-    /// <returns>The sweep angle.</returns>
+    /// <returns>The sweep angle, in degrees.</returns>
     public float GetSweepAngle()
     {
-        // Despite its field name, this value is the sweep angle passed to drawing.
-        return angleEnd;
+        return sweepAngle;
     }
 
     /// <summary>
-    /// Sets the sweep angle.
+    /// Sets the sweep angle, in degrees.
+    /// The sweep is measured from the start angle; it is not an end angle.
     /// </summary>
-    /// <param name="value">The sweep angle.</param>
+    /// <param name="value">The sweep angle, in degrees.</param>
     public void SetSweepAngle(float value)
     {
-        angleEnd = value;
+        sweepAngle = value;
     }
 
     /// <summary>
@@ -75,22 +73,20 @@
     /// <returns><c>true</c> if the given object is equal to this one; otherwise, <c>false</c>.</returns>
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
         if (ReferenceEquals(this, obj))
         {
             return true;
         }
 
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
+        // The class is sealed, so the cast gives null for anything but an exact type match.
+        var other = obj as PieShape3;
 
-        return IsEqualTo((PieShape3) obj);
+        // All of the base state, rectangle and both angles must match.
+        return other != null &&
+               base.Equals(other) &&
+               rect.Equals(other.rect) &&
+               startAngle.Equals(other.startAngle) &&
+               sweepAngle.Equals(other.sweepAngle);
     }
 
     /// <summary>
@@ -104,8 +100,8 @@
         {
             var hashCode = base.GetHashCode();
             hashCode = (hashCode * 397) ^ rect.GetHashCode();
-            hashCode = (hashCode * 397) ^ angleStart.GetHashCode();
-            hashCode = (hashCode * 397) ^ angleEnd.GetHashCode();
+            hashCode = (hashCode * 397) ^ startAngle.GetHashCode();
+            hashCode = (hashCode * 397) ^ sweepAngle.GetHashCode();
             return hashCode;
         }
     }
@@ -116,7 +112,7 @@
     /// <param name="graphics">Given graphics.</param>
     public void Render(Graphics graphics)
     {
-        PathFigureRenderer.StrokeFigure(GdiConversions.PieToFigure(rect, angleStart, angleEnd), GetPen(), graphics.dnzw());
+        PathFigureRenderer.StrokeFigure(GdiConversions.PieToFigure(rect, startAngle, sweepAngle), GetPen(), graphics.dnzw());
     }
 
     /// <summary>
@@ -132,17 +128,6 @@
 
     protected override void DrawWithPen(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics imgGraph, System.Drawing.Pen pen)
     {
-        // Angles are in degrees for GDI+ DrawPie; the third argument is the sweep, not an end
-        // angle.
-        imgGraph.DrawPie(pen, rect.ToGdiRectangle(), angleStart, angleEnd);
-    }
-
-    protected bool IsEqualTo(PieShape3 other)
-    {
-        // All of the base state, rectangle and both angles must match.
-        return base.Equals(other) &&
-               rect.Equals(other.rect) &&
-               angleStart.Equals(other.angleStart) &&
-               angleEnd.Equals(other.angleEnd);
+        imgGraph.DrawPie(pen, rect.ToGdiRectangle(), startAngle, sweepAngle);
     }
 }
